The engine-config test checks the IPv6 pieces only on the configuration built with a game policy. Those pieces are the AAAA DNS rule, the rules to `direct-ipv4` and the third outbound. Nothing confirms the plain configuration lacks them, so if they leaked into every build, the test would still pass.

The plain configuration should be checked for their absence as well. The lookups for rules by outbound and by DNS query type are written out inline each time and should be shared, so both configurations are checked the same way.

The first test builds the plain configuration and then the one with a game policy. On the plain build it checks the proxy outbound, the health inbound and the Clash API, and three routing facts: two direct rules list vk.com, there is no `process_path_regex` rule, and there are exactly two outbounds. On the game build, a comment says the result "gains" an AAAA DNS rule, eight rules to `direct-ipv4` and a third outbound with that tag. Only the second half of that comment is tested.

The word "gains" is a claim about the plain build, and nothing checks it. A builder that always emitted the AAAA rule, or sent some route rules to `direct-ipv4`, would still pass. It would also pass if it emitted those rules without the outbound. The outbound count of two only partly covers this: it rules out a third outbound, but it does not rule out a dangling rule pointing at a tag that isn't there.

The route-rule lookup is also written out inline each time. `rules.Count(r => r.ContainsKey("domain_suffix") && ... (string)r["outbound"] == "direct")` and `List(withGames, "route", "rules").Count(r => r.ContainsKey("outbound") && (string)r["outbound"] == "direct-ipv4")` both filter route rules by outbound. The AAAA check is its own `Assert.Contains` over `List(withGames, "dns", "rules")`. Adding the mirror checks for the plain build in the same style would add one more copy of each lambda.

I want two small helpers next to `Parse` and `List`. `RulesTo(config, outbound)` returns the route rules whose `outbound` equals the given tag. It skips rules without that key, just as the direct-ipv4 lambda does, and keeps the same string cast, which both configurations already survive. `HasDnsQueryType(config, type)` answers whether any DNS rule has that `query_type`.

The DNS helper has to be more tolerant than `List`. `List` throws on a missing key, and I have no test showing that the plain build has a `dns` section or a `rules` array at all. An absent section should mean "no AAAA rule" rather than a crash, so the helper checks `ContainsKey` at each level before calling `List`. It also reads `query_type` with `as string`, because sing-box allows that field to be an array. An array would make a hard cast throw on a plain-build rule the test doesn't care about. For the game build, a string "AAAA" still matches exactly as before.

With the helpers, the plain-build block makes the existing vk.com count go through `RulesTo(config, "direct")` with the same domain filter, so it is still exactly two. It then adds three absence checks:
- `RulesTo(config, "direct-ipv4")` is empty.
- `HasDnsQueryType(config, "AAAA")` is false.
- No outbound carries the `direct-ipv4` tag.

The tag check matters even though the count is two. The count says nothing about which tag the second outbound has.

The game-build block then states the same facts positively:
- `HasDnsQueryType` is true.
- `RulesTo(withGames, "direct-ipv4")` has eight entries.
- There are three outbounds.
- Index 2 is tagged `direct-ipv4`.

The count of three follows from the comment: the plain build has two and gains a third.

Take a builder that wrongly adds the AAAA DNS rule to every configuration. Today the plain build still has two outbounds and no process rule, and the game build still contains the AAAA rule, so every assertion passes. After the change, `HasDnsQueryType(config, "AAAA")` is true on the plain build and `Assert.False` fails.

For the correct builder, the plain build gives an empty `RulesTo(config, "direct-ipv4")` and false for AAAA. The game build gives eight rules, true for AAAA and outbounds in the order proxy, then something, then `direct-ipv4`.

No check is dropped. The vk.com count and the direct-ipv4 count keep their filters and expected values. The AAAA check still needs a string "AAAA" in a DNS rule. The process-rule and game-regex assertions are untouched. The header comment names `Parse` and `List` as the JSON walkers, so it gains a mention of the two new helpers to stay accurate.

@@ -3,7 +3,8 @@
  * outbounds, inbounds, the Clash API, route and DNS rules, and the selection probe. It also checks
  * the smaller policies used alongside the builder: health-check decisions, the game-connection
  * summary, country display, direct-service domain matching and log redaction. Parse and List walk
- * the deserialised JSON, and Secret is passed wherever a valid secret is needed.
+ * the deserialised JSON, RulesTo and HasDnsQueryType pick out route and DNS rules by target, and
+ * Secret is passed wherever a valid secret is needed.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,24 @@
             // config["route"]["rules"]. A missing key throws and fails the test.
             for (int i = 0; i < path.Length - 1; i++) parent = (Dictionary<string, object>)parent[path[i]];
             return ((ArrayList)parent[path[path.Length - 1]]).Cast<Dictionary<string, object>>().ToList();
+        }
+
+        private static List<Dictionary<string, object>> RulesTo(Dictionary<string, object> config, string outbound)
+        {
+            // Route rules that send traffic to the named outbound. Rules without an outbound key
+            // are skipped rather than cast.
+            return List(config, "route", "rules").Where(r => r.ContainsKey("outbound") && (string)r["outbound"] == outbound).ToList();
+        }
+
+        private static bool HasDnsQueryType(Dictionary<string, object> config, string queryType)
+        {
+            // A missing dns section or rules array counts as no such rule, so a configuration
+            // can be checked for absence without List throwing on the missing key. A query_type
+            // that is not a single string never matches.
+            if (!config.ContainsKey("dns")) return false;
+            var dns = (Dictionary<string, object>)config["dns"];
+            if (!dns.ContainsKey("rules")) return false;
+            return List(dns, "rules").Any(r => r.ContainsKey("query_type") && (r["query_type"] as string) == queryType);
         }
 
         [Fact]
@@ -56,10 +75,15 @@
             var rules = List(config, "route", "rules");
             // Exactly two route rules list vk.com under domain_suffix and send it to the direct
             // outbound.
-            Assert.Equal(2, rules.Count(r => r.ContainsKey("domain_suffix") && ((ArrayList)r["domain_suffix"]).Contains("vk.com") && (string)r["outbound"] == "direct"));
+            Assert.Equal(2, RulesTo(config, "direct").Count(r => r.ContainsKey("domain_suffix") && ((ArrayList)r["domain_suffix"]).Contains("vk.com")));
             // Without a game policy there is no process rule, and only two outbounds, proxy first.
             Assert.DoesNotContain(rules, r => r.ContainsKey("process_path_regex"));
             Assert.Equal(2, List(config, "outbounds").Count);
+            // None of the IPv6 pieces that the game overload adds are present yet: no AAAA DNS
+            // rule, no rule to direct-ipv4 and no outbound with that tag.
+            Assert.False(HasDnsQueryType(config, "AAAA"));
+            Assert.Empty(RulesTo(config, "direct-ipv4"));
+            Assert.DoesNotContain(List(config, "outbounds"), o => (string)o["tag"] == "direct-ipv4");
             // The smart-routing flag does not change the configuration: listed services always go direct.
             Assert.Equal(SingBoxConfigBuilder.Build(profile, true, 20000, Secret, 20001), SingBoxConfigBuilder.Build(profile, false, 20000, Secret, 20001));
 
@@ -74,8 +98,9 @@
             // This overload takes a game policy and one more flag, called here with false. The
             // result gains an AAAA DNS rule, eight rules to direct-ipv4, and a third outbound with
             // that tag.
-            Assert.Contains(List(withGames, "dns", "rules"), r => r.ContainsKey("query_type") && (string)r["query_type"] == "AAAA");
-            Assert.Equal(8, List(withGames, "route", "rules").Count(r => r.ContainsKey("outbound") && (string)r["outbound"] == "direct-ipv4"));
+            Assert.True(HasDnsQueryType(withGames, "AAAA"));
+            Assert.Equal(8, RulesTo(withGames, "direct-ipv4").Count);
+            Assert.Equal(3, List(withGames, "outbounds").Count);
             Assert.Equal("direct-ipv4", List(withGames, "outbounds")[2]["tag"]);
         }
 
